Connect accepts a callable from the COM client but does nothing with it, so traffic runs only one way: the client can message the hosted view, and the view has no route back. Make Connect work. A view that opts in should be able to send a message and payload to the connected callable and get its string reply, whichever of Connect and SetView comes first. Only the view that receives the client's messages takes part. Connecting again replaces the callable. The reference is dropped on ShutDown or disposal. Views that do not opt in, and arguments that cannot be called, should behave as today.

Connect has an empty body. It is part of the dual interface ISite under DispId 1, so a COM client can call it and sees it succeed, yet the argument is discarded on return. The parameter is called callable, which makes the intent plain enough: the client hands over something the site can invoke. At present a view that wants to tell the client about a button press or a finished edit has nothing to do it with.

The need therefore has two halves. The site has to keep the callable for as long as it is useful, and it has to get it to the hosted view in a form that a view can use without knowing anything about COM. Keeping it without passing it on changes nothing for the view, and passing the raw object on pushes late binding into every view.

For the view's side I consider extending IChannel, since that is how the site already recognises a view it can talk to. I know that it declares Execute with a command and a payload, and other members would sit beside that. Adding a member there would break every view that implements it, and some views probably have no interest in calling back. A separate optional interface, IHostLinkUser, is safer: the site tests for it with the same kind of cast that it uses for IChannel, and a view that lacks it is never touched.

What the view receives is an IHostLink with a single Send, taking msg and payload and returning a string. That mirrors the direction that already exists, so the view author meets the same shape both ways. I prefer this to a bare Func, because the site needs to sever the link later, and a small class with a Close method does that cleanly even if the view has kept its copy.

The invocation itself has two cases. A COM object is called through InvokeMember with the name "[DispID=0]", which is the documented way to reach a default member over IDispatch, and which is how script function objects are normally called. A client running in the same runtime may hand over a delegate instead, and DynamicInvoke covers that. I avoid the dynamic keyword, because it may need an extra binder reference in the project, whereas reflection is in the standard library.

Anything else, such as null, a number or a plain managed object, is not callable in either sense. Connect returns void and accepts such values quietly today, so throwing now would break a client that passes them. HostLink.From returns null for them and the site simply ends up with no connection. That also gives the client a natural way to disconnect: pass nothing.

Take a concrete case. The client connects a delegate that returns msg + ":" + payload, and the view wants to report "saved" with "a.txt". With the present lines, Connect drops the delegate and the view has nothing to call. With the new ones, the view gets a link during Connect, its Send("saved", "a.txt") runs the delegate, and "saved:a.txt" comes back. If the client calls Connect(42), From finds neither a delegate nor a COM object, no link is made, and the view is offered nothing, which matches the silence of today.

Order matters, because nothing forces the client to call SetView first. When Connect runs with a view in place, _OfferLink finds it and hands the link over at once. When Connect comes first, there is no host to look up, so the link waits in _hostLink and SetView offers it after adding the new host. The field is assigned before the offer, so a view that sends something straight from SetHostLink already has a working link.

SetView can be called more than once, and each call adds another ElementHost to Controls while the messages go to the first host's view. I want the return path to belong to the same view, otherwise the client could receive messages from a view it cannot address. So SetView offers the link only if the host it has just added is the one the lookup returns. A second view is not given a link, and the first is not given the same one twice.

Lifetime is the part most likely to hurt. Holding a COM reference to something in the client can keep the client's objects alive, and if the client also holds the site, that is a cycle. _Disconnect therefore closes the link, clears the field and tells the view by passing null. ShutDown calls it before Controls.Clear, for the same reason the host is captured first there: afterwards the lookup finds no view to tell. Dispose calls it as well when disposing is true, for a client that never calls ShutDown. A second pass finds the field null and returns immediately.

Connect goes through _Disconnect too, so a replacement is never ambiguous. The old link goes dead, the view hears null, and then it hears the new link if there is one. A view that still holds the old link gets an empty string from Send rather than a call into a callable the client has withdrawn. I do not force the release with Marshal.ReleaseComObject, since the runtime wrapper may be shared with other code in the process; letting go of the reference leaves the release to the collector, a little later but safely.

Replies follow a simple rule: a string is passed through, and everything else becomes an empty string. A script procedure with no return value typically yields null here, and a callable that returns the number 5 also yields an empty string. Converting arbitrary values would mean choosing a culture and deciding what a COM object looks like as text, and the contract is strings in both directions. I write this down on IHostLink so nobody has to discover it.

Errors raised by the callable are not swallowed. They reach the view that called Send, probably wrapped in a TargetInvocationException, and that view is the only place that knows whether the message mattered. The other direction needs a warning: SetHostLink runs inside Connect, SetView, ShutDown and Dispose, so a view that throws from it would interrupt them, ShutDown before its controls are cleared. The interface comment asks implementers not to throw. The new interfaces are also marked as not COM visible, because they are a matter between the site and its views, and the DispIds on ISite stay as they are.

Tests can do most of this with delegates and a small UIElement that implements IHostLinkUser and records what it is given. They should pin down both orders of Connect and SetView, the "saved:a.txt" round trip, an empty string for a non-string reply, and no link for 42 or null. They should also check that a second view receives nothing, that reconnecting kills the old link, and that ShutDown delivers null and leaves a retained link answering with an empty string. The COM branch needs a real automation object, so it still has to be checked with a script client.

@@ -4,6 +4,8 @@
  * find that host in Controls and use its child as the IChannel, so they reach the view only when
  * it implements IChannel. With no host or channel, Send returns an empty string, the queries
  * return false and Execute2 returns Failed.
+ * Connect opens the opposite direction: the callable is wrapped in an IHostLink and given to the
+ * same view when it implements IHostLinkUser, until ShutDown, disposal or the next Connect.
  */
 using System;
 using System.Windows.Forms.Integration;
@@ -29,12 +31,20 @@
         ElementHost host = new() { Dock = System.Windows.Forms.DockStyle.Fill };
         host.Child = e;
         this.Controls.Add(host);
+        // Messages go only to the first host's view, so only that view gets the way back.
+        if (_ElementHost == host) {
+          _OfferLink();
+        }
         return true;
       }
       return false;
     }
 
     public void Connect(object callable) {
+      _Disconnect();
+      // Without a view yet, the link waits here until SetView offers it.
+      _hostLink = HostLink.From(callable);
+      _OfferLink();
     }
 
     public string Send(string msg, string payload) {
@@ -71,6 +81,8 @@
     public void ShutDown() {
       // The host is captured first because after Controls.Clear the lookup would find none.
       var host = _ElementHost;
+      // Likewise, the view can only be told that its link is gone while it is still in Controls.
+      _Disconnect();
       this.Controls.Clear();
       _Destroy(host);
     }
@@ -115,7 +127,37 @@
       }
     }
 
+    /// <summary>
+    /// Null when there is no host or its child does not implement IHostLinkUser.
+    /// </summary>
+    private IHostLinkUser? _LinkUser {
+      get {
+        ElementHost? host = _ElementHost;
+        return host?.Child as IHostLinkUser;
+      }
+    }
+
+    private void _OfferLink() {
+      if (_hostLink is { } link) {
+        _LinkUser?.SetHostLink(link);
+      }
+    }
+
+    private void _Disconnect() {
+      if (_hostLink is null) {
+        return;
+      }
+
+      // Closing drops the callable even if the view keeps its reference to the link.
+      _hostLink.Close();
+      _hostLink = null;
+      _LinkUser?.SetHostLink(null);
+    }
+
     protected override void Dispose(bool disposing) {
+      if (disposing) {
+        _Disconnect();
+      }
       if (disposing && (components != null)) {
         components.Dispose();
       }
@@ -135,6 +177,8 @@
     }
 
     private System.ComponentModel.IContainer? components;
+
+    private HostLink? _hostLink;
   }
 
   /// <summary>
@@ -148,6 +192,11 @@
     [System.Runtime.InteropServices.DispId(0)]
     bool SetView(object view);
 
+    /// <summary>
+    /// Lets the view call back. The callable is invoked through its default member with a message
+    /// and a payload, and may return a string. It replaces any earlier one; passing null or
+    /// something that cannot be called only disconnects. It is held until ShutDown or disposal.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(1)]
     void Connect(object callable);
 
@@ -174,4 +223,69 @@
   /// Aliases share values; for example, Handled equals Done, which is 1.
   /// </summary>
   public enum OpResult { Done = 1, Failed = 0, Cancelled = -1, Handled = Done, Pass = Failed, Abort = Cancelled }
+
+  /// <summary>
+  /// The view's way to reach the callable given to ISite.Connect.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public interface IHostLink {
+    /// <summary>
+    /// Returns the callable's reply, or an empty string when the reply is not a string or the link
+    /// has been closed. Errors raised by the callable reach the caller.
+    /// </summary>
+    string Send(string msg, string payload);
+  }
+
+  /// <summary>
+  /// Implemented by views that want to send messages to the COM client.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public interface IHostLinkUser {
+    /// <summary>
+    /// Receives the link once both view and callable are present, and null when it is closed.
+    /// Implementations should not throw, since this runs inside Connect, SetView and ShutDown.
+    /// </summary>
+    void SetHostLink(IHostLink? link);
+  }
+
+  internal sealed class HostLink : IHostLink {
+    private object? _callable;
+
+    private HostLink(object callable) {
+      _callable = callable;
+    }
+
+    /// <summary>
+    /// Null when the object is neither a COM object nor a delegate.
+    /// </summary>
+    public static HostLink? From(object? callable) {
+      if (callable is null) {
+        return null;
+      }
+      if (callable is System.Delegate || System.Runtime.InteropServices.Marshal.IsComObject(callable)) {
+        return new HostLink(callable);
+      }
+      return null;
+    }
+
+    public string Send(string msg, string payload) {
+      object? reply = null;
+      if (_callable is System.Delegate function) {
+        reply = function.DynamicInvoke(msg, payload);
+      } else if (_callable is { } target) {
+        // DispId 0 is the default member, which is what calling a function object means in COM.
+        reply = target.GetType().InvokeMember(
+            "[DispID=0]",
+            System.Reflection.BindingFlags.InvokeMethod,
+            null,
+            target,
+            new object[] { msg, payload });
+      }
+      return reply as string ?? string.Empty;
+    }
+
+    public void Close() {
+      _callable = null;
+    }
+  }
 }
